BitmapPathTracer draws every row of a bitmap separately. A solid vertical stem many pixels tall therefore becomes a stack of one-pixel-high rectangles, with five nodes for each row. This makes traced glyphs much heavier than their shape requires and leaves internal seams between rows that belong together.

Where consecutive rows have a run covering exactly the same columns, the drawable should receive one taller rectangle instead. The covered area and outer edges must stay as they are now, and runs without such a match must keep their current corners. Callers will see fewer nodes, and the rectangles may come in a different order.

TraceBitmap currently holds a single run at a time. When it meets a clear bit, or when a row finishes, it passes that run straight to AddRectangle and resets it to Empty. AddRectangle then appends five nodes to the drawable: a Point2D, three MutablePoint corners and a ClosePathSegment. Nothing survives from one row to the next, so the tracer has no way to notice that the row below repeats the same columns.

The cost grows with the height of the shape rather than with its complexity. A plain bar that is forty rows tall produces forty closed figures and two hundred nodes, although four corners describe it fully. The font loading code creates a tracer with a glyph and a scale and calls TraceBitmap on a bitmap, so these nodes end up in glyphs, where tall straight stems are probably very common. The stacked figures also share edges inside the shape, and those edges say nothing about its outline.

The cause is that a run is drawn as soon as its row is known, which is one step too early. I want to keep the finished runs of the previous row open until the current row has been scanned. An open run whose columns appear again continues, and any other open run is finished and can be drawn. The horizontal scan itself stays the same, because it already finds the runs correctly. Only the two places that draw a run need to collect it in rowRuns instead.

I considered merging afterwards, by inspecting the nodes already on the drawable. That would mean recovering columns from scaled double coordinates, and it could touch nodes that were there before tracing began. Comparing the integer StartX and EndX of two runs is exact and keeps the work inside the tracer. Tracing a real outline around each connected shape would save still more nodes, but it needs contour following and correct winding for holes. That is a different algorithm, and it is not necessary for removing the repeated rows.

The matching rule is deliberately strict: both StartX and EndX must be equal. If a run is wider or narrower than the one above it, the upper run ends and the lower one starts a new rectangle. Splitting runs to share a partial overlap could produce more figures than there are today, whereas joining equal runs can never do so. TraceRun needs an EndY next to Y for this, with both set to the same row when a run starts. When a run continues, the current row's run takes over the Y of the open one, and its own EndY is already the latest row.

AddRectangle must then use two rows rather than one. The value called top comes from run.Y and reduces to (bamp() - Y) * scale, so it gets smaller as Y increases. The far side of the figure lies at top + scale, which belongs to the first row of a joined run. The near side has to come from the last row, so I compute bottom with the same expression using EndY. I prefer this to multiplying scale by a row count, because both outer edges then come from the same arithmetic as today and cannot drift through a different rounding.

Take a bar with StartX 2 and EndX 4 in rows 0 to 2, with scale 1, bamn() 0 and bamp() 3. Under the present lines, the rows give top values of 3, 2 and 1, so there are three figures spanning 2 to 5 horizontally and 3 to 4, 2 to 3 and 1 to 2 vertically. That is fifteen nodes. Under the new lines, Y is 0 and EndY is 2, so top is 3 and bottom is 1. The single figure has the corners (2, 1), (2, 4), (5, 4) and (5, 1) and closes at (2, 1), which makes five nodes for the same area.

Now suppose row 0 has only column 2 set and row 1 has columns 2 to 4 set. The EndX values are 2 and 4, so nothing is joined. Each run has equal Y and EndY, bottom equals top, and both figures keep exactly the corners they have today. The order can change in other shapes, though. If columns 0 and 2 are set in row 0 and only column 0 in row 1, the figure for column 2 is now appended first, because it ends first. The figures do not overlap and keep the same corner sequence, so the order should not affect the fill.

The end of the bitmap needs care, because runs in the last row have no following row to end them. Calling CloseEndedRuns once more with an empty row list draws all of them, and for a bitmap without rows it draws nothing. A clear row in the middle works the same way: its run list is empty, so two bars separated by it remain two rectangles. The lookup searches the current row's runs for each open run, which is quadratic in the runs of one row. That is acceptable for the small number of runs a glyph row probably has, and it keeps the code short.

Tests should pin down the bar above with its exact five nodes, and a shape that reaches the last row so that the final flush is covered. They should also check two equal bars with a clear row between them, and a row with two runs of which only one continues. A comparison of the covered pixels against the input bitmap would guard the area as a whole. The class summary currently says that no run spans two rows, and the comment in AddRectangle explains only top among the vertical values, so both need to describe the joined rows.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns a one-bit bitmap into filled rectangles on a drawable. TraceBitmap scans each row for runs
-/// of adjacent set bits, and AddRectangle appends each run to the drawable's node list as a closed
-/// four-corner figure scaled by scale. A run is flushed at a clear bit and at the end of every row,
-/// so no run spans two rows.
+/// of adjacent set bits and joins runs that cover the same columns in consecutive rows.
+/// AddRectangle appends each joined run to the drawable's node list as a closed four-corner figure
+/// scaled by scale. A run never continues from the end of one row into the start of the next.
 /// </summary>
 internal sealed class BitmapPathTracer
 {
@@ -17,9 +19,11 @@
 
     public void TraceBitmap(EntryCatalog.MonoBitmapData bitmap)
     {
+        List<BitmapPathTracer.TraceRun> openRuns = new List<BitmapPathTracer.TraceRun>();
         BitmapPathTracer.TraceRun run = BitmapPathTracer.TraceRun.Empty;
         for (int y = 0; y < bitmap.baml(); y++)
         {
+            List<BitmapPathTracer.TraceRun> rowRuns = new List<BitmapPathTracer.TraceRun>();
             for (int x = 0; x < bitmap.bamj(); x++)
             {
                 // Bits are packed row after row with no row padding, most significant bit first.
@@ -42,14 +46,38 @@
                 }
                 else if (!run.IsEmpty())
                 {
-                    this.AddRectangle(bitmap, run);
+                    rowRuns.Add(run);
                     run = BitmapPathTracer.TraceRun.Empty;
                 }
             }
             if (!run.IsEmpty())
             {
-                this.AddRectangle(bitmap, run);
+                rowRuns.Add(run);
                 run = BitmapPathTracer.TraceRun.Empty;
+            }
+            this.CloseEndedRuns(bitmap, openRuns, rowRuns);
+            openRuns = rowRuns;
+        }
+        // No row follows the last one, so every run that is still open ends there.
+        this.CloseEndedRuns(bitmap, openRuns, new List<BitmapPathTracer.TraceRun>());
+    }
+
+    // Compares the open runs of the previous row with the runs of the current row. An open run whose
+    // columns appear again passes its first row on to the matching run; any other one is drawn.
+    private void CloseEndedRuns(EntryCatalog.MonoBitmapData bitmap, List<BitmapPathTracer.TraceRun> openRuns, List<BitmapPathTracer.TraceRun> rowRuns)
+    {
+        foreach (BitmapPathTracer.TraceRun openRun in openRuns)
+        {
+            int index = rowRuns.FindIndex(rowRun => rowRun.HasSameColumns(openRun));
+            if (index < 0)
+            {
+                this.AddRectangle(bitmap, openRun);
+            }
+            else
+            {
+                BitmapPathTracer.TraceRun joined = rowRuns[index];
+                joined.Y = openRun.Y;
+                rowRuns[index] = joined;
             }
         }
     }
@@ -58,15 +86,17 @@
     {
         // Example: a run from StartX 2 to EndX 4 with scale 1 and bamn() 0 spans 2 to 5, because
         // the right corners sit at right + scale and so cover the last pixel's full width. top
-        // reduces to (bamp() - Y) * scale.
+        // reduces to (bamp() - Y) * scale, and bottom is the same value for EndY, the last joined
+        // row. For a run of a single row, bottom equals top.
         double left = (run.StartX + bitmap.bamn()) * this.scale;
         double right = (run.EndX + bitmap.bamn()) * this.scale;
         double top = (bitmap.baml() - run.Y - (bitmap.baml() - bitmap.bamp())) * this.scale;
-        this.drawable.GetNodes().cfbw().Add(new Point2D(left, top));
+        double bottom = (bitmap.baml() - run.EndY - (bitmap.baml() - bitmap.bamp())) * this.scale;
+        this.drawable.GetNodes().cfbw().Add(new Point2D(left, bottom));
         this.drawable.GetNodes().cfbw().Add(new MutablePoint(left, top + this.scale));
         this.drawable.GetNodes().cfbw().Add(new MutablePoint(right + this.scale, top + this.scale));
-        this.drawable.GetNodes().cfbw().Add(new MutablePoint(right + this.scale, top));
-        this.drawable.GetNodes().cfbw().Add(new ClosePathSegment(left, top));
+        this.drawable.GetNodes().cfbw().Add(new MutablePoint(right + this.scale, bottom));
+        this.drawable.GetNodes().cfbw().Add(new ClosePathSegment(left, bottom));
     }
 
     private struct TraceRun
@@ -74,14 +104,20 @@
         public int StartX;
         public int EndX;
         public int Y;
+        public int EndY;
 
         public TraceRun(int x, int y)
         {
             this.StartX = (this.EndX = x);
-            this.Y = y;
+            this.Y = (this.EndY = y);
         }
 
         public static BitmapPathTracer.TraceRun Empty = new BitmapPathTracer.TraceRun(-1, -1);
+
+        public bool HasSameColumns(BitmapPathTracer.TraceRun other)
+        {
+            return this.StartX == other.StartX && this.EndX == other.EndX;
+        }
 
         public bool IsEmpty()
         {
